While the import learns mailbox knowledge, progress only moves once a whole chunk of mail is finished. Until the first chunk is done, the caller hears nothing from this stage and keeps showing whatever came before, although the model provider may be busy for a long time. Please make the stage also report when it begins a chunk: which chunk of how many, how many messages are already done, and which messages the chunk covers. The updates sent when a chunk finishes should keep the content they have today, and a canceled run should not announce another chunk.

The knowledge stage walks its chunks in a loop. Each pass checks for cancellation, takes the chunk, awaits the planning call, and at the very end builds a SentItemsLearningImportProgress with the processed count, the chunk position, the learning counts and the date range. That single report at the bottom is the only one the loop makes, so it always describes finished work.

The gap comes from where that report sits. Between taking the chunk and reporting lies at least one awaited model call, and the method's own summary speaks of a plan and an update pass. While the first chunk is in flight, nothing tells the caller that mailbox knowledge is being learned at all. If the Sent Items stage ran just before, its last update is probably what remains on display. An import with only one chunk is the worst case: the sole report arrives when everything is already over.

Take 50 selected messages split into chunks of 20 and 30. Today the caller gets two updates: 20 of 50 with chunk 1 of 2, then 50 of 50 with chunk 2 of 2. With a report at the start of each chunk it gets four: 0 of 50 on chunk 1 of 2 covering messages 1 to 20, then 20 of 50 for chunk 1, then 20 of 50 on chunk 2 of 2 covering messages 21 to 50, then 50 of 50. For a single chunk of 12 messages, the caller sees 0 of 12 straight away instead of only 12 of 12 at the end.

I put the new report directly after the chunk is taken, which is also after ThrowIfCancellationRequested. The order matters: if the user cancels between chunks, the exception leaves the loop before the next chunk is announced, so no update claims work that never begins. A useful side effect is that when planning fails, the last update names the chunk that failed rather than the one before it.

I considered moving the existing report to the top of the loop, but then the final 50 of 50 would never be sent and the counts would lag by one chunk. Writing a second initializer next to the first would work, yet it would duplicate nearly every property and the two could drift apart. A small private method, ReportKnowledgeProgress, that both places call keeps the shared fields in one spot. The remark that the total means selected rows rather than available ones moves there too, since it now applies to both updates.

The only difference between the two situations is whether a chunk is under way. I pass that as a message count: chunk.Count at the start, 0 at the end. When it is positive, the method fills CurrentChunkStartMessageIndex and CurrentChunkEndMessageIndex from the processed count plus one and the processed count plus the size of the chunk. When it is zero, those two are left unset, exactly as the finishing report leaves them now, so that update carries the same content as before.

The range counts from 1, in line with the chunk number, which is already passed as chunkIndex + 1. The Sent Items stage most likely fills the same two properties from its own analysis updates, and whether those also count from 1 still has to be checked, so that one display text suits both stages. If they turn out to count from 0, only the offset in this one method needs to change.

The first start report has no processed messages behind it, so OldestProcessedMessageUtc and NewestProcessedMessageUtc are presumably still empty and the update carries no date range. I leave that as it is rather than computing dates from the chunk in flight, because the dates would then cover messages that the completed count does not include. If no rows are selected there should be no chunks, the loop body never runs, and no progress is reported, just as now. An empty chunk should not occur either, since automatic runs already call chunk.Max on it.

The reporter is synchronous and republishes the Running state on each update, as the header comment says, so this adds one extra publication per chunk. Next to a model call that costs next to nothing. The add-in's startup code constructs the importer and asks it for the pending message count; neither touches progress, so both keep working unchanged. The header comment and the method summary should both mention the two reports, because someone reading them would otherwise assume one per chunk.

A test should drive two chunks and pin down the sequence: start and finish alternate, the completed count grows only on finish, the ranges adjoin without overlap, and the finishing updates leave the range unset. A second case should cancel during the first finishing report and check that no start update for the second chunk follows. A third should let planning fail and check that the last update is the start report of that chunk.

@@ -5,7 +5,8 @@
  * applies knowledge updates. The mode and the profile settings decide which stages run. RunAsync
  * publishes Running, Completed, Canceled or Failed snapshots around the work. Both stages report
  * progress through one synchronous reporter, which forwards each update to the caller and
- * republishes the Running state. A database property holds the highest mail memory id already
+ * republishes the Running state. The knowledge stage reports twice per chunk, when work on it
+ * starts and when it is done. A database property holds the highest mail memory id already
  * turned into knowledge, so automatic runs read only newer rows.
  */
 using System;
@@ -264,7 +265,8 @@
         /// Reads mail memory rows above the knowledge watermark (all rows for a full rebuild),
         /// keeps the newest ones that fit the run token budget, and sends them in chunks through
         /// the plan and update passes, saving the returned learnings. Automatic runs go oldest
-        /// first and move the watermark after each chunk; rebuilds go newest first.
+        /// first and move the watermark after each chunk; rebuilds go newest first. Progress is
+        /// reported when a chunk starts, with the messages it covers, and again when it is done.
         /// </summary>
         private async Task<MailMemoryKnowledgeLearningResult> LearnMailboxKnowledgeAsync(
             ConnectionSettings connectionSettings,
@@ -354,6 +356,9 @@
                 // to the end of its update and watermark write.
                 cancellationToken.ThrowIfCancellationRequested();
                 List<KeyValuePair<MailMemoryRecord, string>> chunk = chunks[chunkIndex];
+                // Reported before the model calls, so the caller sees which chunk is under way
+                // while they run. A canceled run has already left the loop above.
+                ReportKnowledgeProgress(progress, result, selected.Count, chunkIndex + 1, chunks.Count, chunk.Count);
                 StructuredResponseResult<MailMemoryKnowledgePlanResponse> plan = await analyzer.PlanAsync(
                     new MailMemoryKnowledgePlanRequest
                     {
@@ -401,20 +406,8 @@
                     WriteKnowledgeWatermark(Math.Max(ReadKnowledgeWatermark(), chunk.Max(pair => pair.Key.MailMemoryId)));
                 }
 
-                // The total is the number of rows selected within the budget, not the number
-                // available above the watermark.
-                progress.Report(new SentItemsLearningImportProgress
-                {
-                    Source = SentItemsLearningImportProgressSource.MailboxKnowledge,
-                    CompletedMessageCount = result.ProcessedMessageCount,
-                    TotalMessageCount = selected.Count,
-                    CurrentChunkIndex = chunkIndex + 1,
-                    TotalChunkCount = chunks.Count,
-                    CreatedLearningCount = result.CreatedLearningCount,
-                    UpdatedLearningCount = result.UpdatedLearningCount,
-                    OldestSelectedMessageUtc = result.OldestProcessedMessageUtc,
-                    NewestSelectedMessageUtc = result.NewestProcessedMessageUtc
-                });
+                // The chunk is done, so no messages are active any more.
+                ReportKnowledgeProgress(progress, result, selected.Count, chunkIndex + 1, chunks.Count, 0);
             }
 
             // A rebuild writes the watermark only once every chunk has succeeded, using the
@@ -425,6 +418,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports the state of the knowledge stage for one chunk. A positive activeMessageCount
+        /// means work on the chunk is starting and adds the range of messages it covers, counted
+        /// from 1; zero means the chunk is done and leaves the range unset.
+        /// </summary>
+        private static void ReportKnowledgeProgress(
+            IProgress<SentItemsLearningImportProgress> progress,
+            MailMemoryKnowledgeLearningResult result,
+            int selectedMessageCount,
+            int chunkNumber,
+            int chunkCount,
+            int activeMessageCount)
+        {
+            // The total is the number of rows selected within the budget, not the number
+            // available above the watermark.
+            var update = new SentItemsLearningImportProgress
+            {
+                Source = SentItemsLearningImportProgressSource.MailboxKnowledge,
+                CompletedMessageCount = result.ProcessedMessageCount,
+                TotalMessageCount = selectedMessageCount,
+                CurrentChunkIndex = chunkNumber,
+                TotalChunkCount = chunkCount,
+                CreatedLearningCount = result.CreatedLearningCount,
+                UpdatedLearningCount = result.UpdatedLearningCount,
+                OldestSelectedMessageUtc = result.OldestProcessedMessageUtc,
+                NewestSelectedMessageUtc = result.NewestProcessedMessageUtc
+            };
+            if (activeMessageCount > 0)
+            {
+                update.CurrentChunkStartMessageIndex = result.ProcessedMessageCount + 1;
+                update.CurrentChunkEndMessageIndex = result.ProcessedMessageCount + activeMessageCount;
+            }
+
+            progress.Report(update);
         }
 
         private async Task ApplyUpdateAsync(
